When a player replays a campaign or challenge mission they have already passed, the end screen shows a total score of 0. The stat labels beside it are still filled in as if something had been earned, and nothing says why the total is zero. It looks like a scoring bug.

The end screen should be able to show an optional notice, with the amount the run would otherwise have earned, whenever a replay's reward is withheld. The amount actually awarded must not change. Scenes that do not set up the notice must behave exactly as they do today.

Today two score paths in HandleMissionEnded can give a player a reward and then take it back. Challenge missions compute ChallengeMissionScore plus the static reward, where the static reward counts only on success. Other non-random missions with a non-zero static reward get that reward on success. Each path then reads the "Level_<mission>_passTime" preference. If the stored value is zero or more, the score is set to 0. The check runs before the pass time for this run is written, so it reflects earlier plays only. A first clear is therefore paid, and every later clear is not.

The rule itself is fine. What is missing is any way to see it. totalScoreValue is set to score.ToString(), so a replay shows "0". Before that, CalculateSoftCurrencyAccumulation has already filled the fire, victim, obstacle, firefighter and time labels, so they show full results. A player who clears a mission a second time sees good stats and a zero total, with nothing to explain the gap.

I want the screen to be able to say that the reward was withheld because the mission was already cleared, and to show how much it would have been. I will not change what is awarded. CurrencyUtility.AdjustSoftCurrencyAmount still receives the same score, including 0.

I will add two public, optional inspector fields. One is a GameObject for the notice. The other is a UILabel for the withheld amount. The mission scene builds its end screen in code and assigns only the existing fields, and the tests look up the controller and check its share button. So both new fields must work when left unassigned. That makes null checks on them part of the feature itself, not defensive padding. The fixed wording ("already rewarded" or similar) belongs in the notice object the designer builds, which keeps this change free of new localization keys. The label only carries the number.

To know what was withheld, I will add a local withheldScore next to score, starting at 0. In both replay branches, just before score is zeroed, the current score is copied into it. After totalScoreValue is set, a small method shows the notice only when withheldScore is greater than 0. It fills the amount label with that number, or clears it otherwise. I am keeping the show/hide logic out of the long handler because the handler is already hard to follow.

The same preference read appears twice, built character for character the same. Both places now also need to record the withheld amount. I will move the read into a static helper that reports whether a pass time is stored for the started mission. This keeps the two branches from drifting apart and does not change what is read. The key string and the -1 default stay exactly as they are, so saved progress is read the same way. I considered making withheldScore a field, like _savedVictims, but nothing outside the handler needs it, so a local is enough.

For the notice's initial state, Awake already hides UIsToActivate. I will also hide the notice there when it is assigned. A designer will most likely put the notice under the end panel. Activating the panel in HandleMissionEnded does not turn on a child whose own active flag is off, so it stays hidden until the new method decides. If someone lists the notice in UIsToActivate by mistake, it is still correct: the new method runs after that loop and sets the final state.

Example one: a challenge mission replay with ChallengeMissionScore 40 and staticReward 50 on success. Today the score becomes 90, is zeroed, the total reads "0", and the currency changes by 0. With the change, the total still reads "0" and the currency still changes by 0. The notice turns on and its label reads "90".

Example two: a failed replay of a static-reward mission. The score is already 0 before the check, so withheldScore becomes 0 and the notice stays hidden. That is correct, since nothing was withheld.

A few more edge cases. A challenge mission that is failed on replay may still have a non-zero ChallengeMissionScore. In that case the notice shows that amount, which is accurate: the player would have earned it on a first run. Random missions, and missions whose static reward is 0, take the accumulation path unless they are challenge missions. That path never checks the pass time, so withheldScore stays 0 and nothing is shown. A true first clear has no stored pass time (-1), so the score is paid and the notice stays off. I also need to keep the comment in the challenge branch true: it should still say that the check sees state from before this run, and now also that the amount is kept for the notice.

A test should cover three things. First, on a replay of a passed static-reward mission, the total label reads "0" and the notice is active with the static reward as its text. Second, on a first clear, the notice is inactive. Third, a scene without the new fields assigned still completes HandleMissionEnded without error, with the share button behaving as before.

@@ -51,6 +51,15 @@
         public GameObject shareButton;
 
         /// <summary>
+        /// Optional notice shown when a replay of an already passed mission earns nothing, with
+        /// the amount it would have earned written to alreadyRewardedValue. Both may be left
+        /// unassigned. The notice is hidden in Awake and only shown by HandleMissionEnded when a
+        /// non-zero reward was withheld.
+        /// </summary>
+        public GameObject alreadyRewardedNotice;
+        public UILabel alreadyRewardedValue;
+
+        /// <summary>
         /// Receives the live tile message plus a flag: false from SetWP8LiveTileTexts, true from
         /// CreateLiveTile. While nothing is subscribed, no message is built.
         /// </summary>
@@ -83,6 +92,10 @@
 			
 			// game not completed!
 			_missionCompleted = false;
+
+			if ( alreadyRewardedNotice != null ){
+				alreadyRewardedNotice.SetActive(false);
+			}
 		}
 
 		void Init()
@@ -190,6 +203,8 @@
 			}
 
             int score = 0;
+            // What a replay of an already passed mission would have earned; shown by the notice.
+            int withheldScore = 0;
 
 			// Score has three paths. Challenge missions get ChallengeMissionScore plus the static
 			// reward on success. Random missions or a zero static reward get the computed
@@ -212,10 +227,12 @@
 				CalculateSoftCurrencyAccumulation();
                 score = MonoSingleton<MissionStatusManager>.Instance.ChallengeMissionScore + staticReward;
 			    // The pass time defaults to -1 when none is stored. A stored value means an
-			    // earlier success, so a replay earns nothing. It is written further down, so this
-			    // check sees the state before this run.
-			    if (PlayerPrefs.GetInt("Level_" + LevelStartArguments.Instance.startMission.ToString() + "_passTime", -1) >= 0)
+			    // earlier success, so a replay earns nothing; the amount it would have earned is
+			    // kept for the notice. It is written further down, so this check sees the state
+			    // before this run.
+			    if (WasMissionPassedBefore())
 		        {
+		            withheldScore = score;
 		            score = 0;
 				}
 			}		
@@ -237,8 +254,9 @@
 			{
 				CalculateSoftCurrencyAccumulation();
 				score = missionCompletedWithSuccess ? missionDescription.staticReward : 0;
-			    if (PlayerPrefs.GetInt("Level_" + LevelStartArguments.Instance.startMission.ToString() + "_passTime", -1) >= 0)
+			    if (WasMissionPassedBefore())
 			    {
+			        withheldScore = score;
 			        score = 0;
                     
                 }
@@ -253,6 +271,9 @@
 			actorSprite.gameObject.SetActive(!LevelStartArguments.Instance.startLevelAsRandom);
 			
 			totalScoreValue.text = score.ToString();
+
+			// Explains a zero total on replays; the awarded score below is not affected.
+			ShowAlreadyRewardedNotice(withheldScore);
 			
 			// The score is always applied, including when it is 0.
 			CurrencyUtility.AdjustSoftCurrencyAmount (score);
@@ -598,6 +619,31 @@
 			return softCurrencyAccumulation;
 		}
 		
+		/// <summary>
+		/// True when a pass time is already stored for the started mission, meaning it was
+		/// passed before this run and its reward is not paid again.
+		/// </summary>
+		static bool WasMissionPassedBefore()
+		{
+			return PlayerPrefs.GetInt("Level_" + LevelStartArguments.Instance.startMission.ToString() + "_passTime", -1) >= 0;
+		}
+
+		void ShowAlreadyRewardedNotice(int withheldScore)
+		{
+			// Only a reward that would have been non-zero counts as withheld.
+			bool rewardWithheld = withheldScore > 0;
+
+			if (alreadyRewardedNotice != null)
+			{
+				alreadyRewardedNotice.SetActive(rewardWithheld);
+			}
+
+			if (alreadyRewardedValue != null)
+			{
+				alreadyRewardedValue.text = rewardWithheld ? withheldScore.ToString() : string.Empty;
+			}
+		}
+		
 		void PlayLevelEndSound(bool levelWon)
 		{
 			// The victory clip plays only on a win, and only if the main camera has an audio
